In the pay table, the title, odds and payout of a lost outcome use the same text colours as those of an outcome that is open or won, so only the status icon tells them apart. Pages should be able to opt in to having the text of lost outcomes toned down, so live and winning rows stand out. It must be off by default and take effect whenever it is switched.

Each outcome row passes `outcome.Status` to `AddStatusIcon` and to nothing else. The three labels get fixed colours: `_grey0` for title and odds, `_grey400` for payout. A reader scanning the text therefore gets no hint that a row has lost and has to look at the icon in column 0. In a table with several lost rows and one winner, all the text competes equally for attention.

I want this as an option on the control, because changing the colours outright would alter every place that already shows the card. The storybook page, for one, adds a `new PayTable` to its layout and should keep the look it has today. A bindable property named `MuteLostOutcomes`, defaulting to false, fits beside `FormattedTitleProperty` and can be set from XAML, from code or through a binding. I considered lowering the opacity of the row, but the labels already take a colour argument, so choosing another grey is the smaller step. `_grey500` is a field of the same family and probably already serves secondary text. Using it for all three labels makes the row recede as a whole, including the payout, which already sits at `_grey400`.

The order in which things are set matters. If the binding context arrives first and the option is switched on afterwards, a value read only while the rows are built would have no effect until the next context change. So the property needs a changed callback that draws the table again. Calling `OnBindingContextChanged` from that callback would be wrong, since its base call announces a context change that never happened. I move the drawing into `UpdatePayTable`, which the override calls after the base call and the callback calls directly. The existing early return comes along, so switching the option on a control with no suitable context does nothing. A redraw also goes through the title again, which should give the same text from the same view model.

Take a lost outcome with title "Two correct", odds "3.50" and payout "10.00". Today its labels get `_grey0`, `_grey0` and `_grey400`. With the option on, all three get `_grey500`; with it off they keep today's three colours. An outcome with status `WonPrimary` gets `_grey0`, `_grey0` and `_grey400` whichever way the option is set, because only `OutcomeStatus.Lost` is matched. `None` and `NotSettled` are likewise left alone, and the icon call does not change for any status.

A test should bind a table holding one lost and one won outcome and check the label colours with the default, then with the option on. It should also switch the option after binding, in both directions, and check that the lost row follows while the number of children in the grid stays the same. A last case should set the option before any binding context exists and confirm that nothing throws and that a later binding draws the lost row muted.

@@ -26,6 +26,17 @@
                 typeof(FormattedString),
                 typeof(PayTable),
                 new FormattedString());
+
+        /// <summary>
+        /// Off by default. Changing it redraws the table, so it can be set before or after the
+        /// binding context.
+        /// </summary>
+        public static readonly BindableProperty MuteLostOutcomesProperty =
+            BindableProperty.Create(nameof(MuteLostOutcomes),
+                typeof(bool),
+                typeof(PayTable),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) => ((PayTable) bindable).UpdatePayTable());
         
         /// <summary>
         /// If a resource key is missing, or the resource is not a Style, the field stays null and
@@ -76,10 +87,23 @@
             set => SetValue(FormattedTitleProperty, value);
         }
 
+        /// <summary>
+        /// When true, the title, odds and payout of lost outcomes are drawn in a muted grey.
+        /// </summary>
+        public bool MuteLostOutcomes
+        {
+            get => (bool) GetValue(MuteLostOutcomesProperty);
+            set => SetValue(MuteLostOutcomesProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
+            UpdatePayTable();
+        }
+
+        private void UpdatePayTable()
+        {
             // Any other context, or a missing pay table, returns early and leaves the previous
             // title and grid as they were.
             if (!(BindingContext is BetPayTableViewModel viewModelWrapper) || 
@@ -130,9 +154,14 @@
                 var rowIndex = i + 1;
                 
                 AddStatusIcon(outcome.Status, 0, rowIndex);
-                AddLabel(outcome.Title, _grey0, TextAlignment.Start, 1, rowIndex);
-                AddLabel(outcome.DisplayOdds, _grey0, TextAlignment.Center, 2, rowIndex);
-                AddLabel(outcome.Payout, _grey400, TextAlignment.End, 3, rowIndex);
+
+                // Only lost rows are muted; every other status keeps the regular colours.
+                var isMuted = MuteLostOutcomes && outcome.Status == OutcomeStatus.Lost;
+                var textColor = isMuted ? _grey500 : _grey0;
+                var payoutColor = isMuted ? _grey500 : _grey400;
+                AddLabel(outcome.Title, textColor, TextAlignment.Start, 1, rowIndex);
+                AddLabel(outcome.DisplayOdds, textColor, TextAlignment.Center, 2, rowIndex);
+                AddLabel(outcome.Payout, payoutColor, TextAlignment.End, 3, rowIndex);
             }
         }
 
